Once a user has picked a language there is no way back to "whatever the system uses". Choosing a culture with saving writes its name to the Locale value, and choosing one without saving leaves the old name there, so the application stays pinned to some explicit language for good.

We want callers to be able to return to the system language: the saved choice is forgotten, the calling thread goes back to the UI culture it would have had without our override, and the caller learns whether it worked. Existing ways of setting a language must behave as before.

The two-argument SetCulture does two things inside one try block. It assigns the given culture to the calling thread's CurrentUICulture, and when save is true it opens the configuration key for writing and stores culture.Name under Locale. Both outcomes presuppose an explicit culture. Nothing in that method can express "no choice", because the only registry operation it has is SetValue.

The tempting workaround is to hand SetCulture the system culture. Take a thread that starts in ja-JP and a user who picks French: SetCulture with "fr" and save true leaves the thread on fr and Locale holding "fr". Calling SetCulture with ja-JP afterwards puts the thread right, but Locale now holds "ja-JP". That looks correct today and goes wrong later: if the user switches the system to German, the saved "ja-JP" still says Japanese. With save false it is worse, since Locale keeps "fr" and the next reader of that value gets French again.

So going back has to mean deleting the value, not writing a different one. The absence of Locale is already a meaningful state: IsLocaleSetInRegistry reports whether a value exists, and it returns false when none can be read. I want to reuse that state rather than store a special marker such as "system", because any existing reader that builds a culture from the stored name would probably choke on a marker. The stored format stays as it is, and I extend the comment on IsLocaleSetInRegistry so that a settings screen knows false is what a successful return to the system language looks like.

The second half is knowing which culture to return to. Once SetCulture has assigned CurrentUICulture, the previous value is lost, because nothing keeps it. I considered CultureInfo.InstalledUICulture, but that is the language the operating system was installed in, which can differ from the display language the user has chosen. Remembering what the thread had just before the first override is closer to what the user sees elsewhere. A static field, systemCulture, holds it and is filled only while it is still null, so a second or third language change cannot overwrite it with an override.

A static field initialiser would be shorter, but its timing is too loose for my taste: it may run as late as the first access to the field, and the result depends on where that access falls. An explicit check directly ahead of the assignment makes the order plain. Two threads reaching it at the same moment would each store their own culture from before their change, which is normally the same system default, so I see no need for a lock.

For the structure, I move the body of SetCulture into a private ApplyCulture with an extra followSystem argument, and let SetCulture pass false. The new public method, UseSystemCulture, passes the remembered culture with save and followSystem both true. Inside the save block the only difference is DeleteValue against SetValue, so opening and closing the key stays in one place. A separate method with its own registry access would repeat the key path and could drift from the writer.

ApplyCulture returns true at the end of the try block and false from the catch, whereas the present catch simply swallows the failure. SetCulture ignores that result, so it still returns nothing and throws nothing. A null culture passed to the two-argument overload still fails at the assignment, before any registry access, exactly as now. UseSystemCulture hands the result on, because a menu that claims to follow the system while the old name is still saved would be misleading.

There are a few edge cases. If no override has happened yet, systemCulture is null, and UseSystemCulture falls back to the thread's current UI culture, which is then the right answer anyway. If Locale is already absent, DeleteValue with false as its second argument does not throw, so the call succeeds and can be repeated. If the key cannot be opened for writing, the thread has already switched, the saved name survives and the result is false; the method's comment should say so.

Two limits remain. Only the calling thread changes, which matches what SetCulture documents for itself. The remembered culture is also a snapshot, so a display language changed while the program runs is probably picked up only at the next start. Both profiler windows call RestoreLocalization, and I expect it to leave the thread alone when no Locale value is found, but that should be checked, since the next start depends on it.

A test should start a thread in ja-JP, call SetCulture with "fr" and then "de", both saved, and confirm Locale holds "de". After UseSystemCulture it should find a true result, CurrentUICulture back at ja-JP rather than fr, and IsLocaleSetInRegistry false. A second call should also return true. It is also worth pinning that SetCulture with save false leaves an existing Locale value untouched, since the shared method now contains a delete.

@@ -11,6 +11,12 @@
     public class Language
     {
         /// <summary>
+        /// The UI culture that was active just before this class changed it for the first time,
+        /// or null while it has not changed any. UseSystemCulture goes back to it.
+        /// </summary>
+        private static System.Globalization.CultureInfo systemCulture = null;
+
+        /// <summary>
         /// Get a string from our resources.
         /// Note: This function is designed specifically to reflect the static call
         /// in the native process to provide a string for a Control component. It is
@@ -66,7 +72,8 @@
         }
         
         /// <summary>
-        /// Reads the whole value just to report whether it exists.
+        /// Reads the whole value just to report whether it exists. False means that no saved
+        /// language could be read, which is also the state after UseSystemCulture succeeds.
         /// </summary>
         public static bool IsLocaleSetInRegistry()
         {
@@ -161,18 +168,46 @@
         /// </summary>
         public static void SetCulture(System.Globalization.CultureInfo culture, bool save)
         {
+            ApplyCulture(culture, save, false);
+        }
+
+        /// <summary>
+        /// Sets the UI culture for the calling thread and, with save true, stores the choice:
+        /// the culture name normally, or no Locale value at all when followSystem is true.
+        /// </summary>
+        /// <returns>False if any step failed; the steps before it stay in effect.</returns>
+        private static bool ApplyCulture(System.Globalization.CultureInfo culture, bool save, bool followSystem)
+        {
             try
             {
+                // Must happen before the assignment below, which loses the previous culture.
+                if (systemCulture == null)
+                {
+                    systemCulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
+                }
+
                 System.Threading.Thread.CurrentThread.CurrentUICulture = culture;
                 if (save)
                 {
                     Microsoft.Win32.RegistryKey userKey = Zalvazo.Registry.OpenKey(@"Software\Calbelia\Configuration", true);
-                    userKey.SetValue("Locale", culture.Name,
-                        Microsoft.Win32.RegistryValueKind.String);
+                    if (followSystem)
+                    {
+                        // A value that is already absent is not an error.
+                        userKey.DeleteValue("Locale", false);
+                    }
+                    else
+                    {
+                        userKey.SetValue("Locale", culture.Name,
+                            Microsoft.Win32.RegistryValueKind.String);
+                    }
                     userKey.Close();
                 }
-            }
-            catch { }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -208,6 +243,20 @@
         }
 
 
+        /// <summary>
+        /// Forgets the saved language and puts the calling thread back on the UI culture that was
+        /// active before this class first changed it. Other threads keep their own culture.
+        /// </summary>
+        /// <returns>True on success. On false the thread may already have switched while the
+        /// saved language is still in the registry.</returns>
+        public static bool UseSystemCulture()
+        {
+            // Without an earlier change the thread is still on the system culture.
+            return ApplyCulture(
+                systemCulture ?? System.Threading.Thread.CurrentThread.CurrentUICulture,
+                true, true);
+        }
+
         public Language()
         {
 
